A new action scheduler entry always opens with its start and end at midnight of the next day, and whoever opens the editor cannot say otherwise. Let the code that opens the editor optionally supply the date and time a new entry should start from, with the usual one-second default delay. Existing entries, and new entries opened without a chosen start, must load as they do today.

The constructor takes an id and the metadata view model, so a caller has no way to say when a new entry should begin. When the model has no start date, LoadAsync sets both StartDate and EndDate to System.DateTime.Today.AddDays(1). Someone who already knows the moment they want, for example from a selected day and hour, has to find it again in the editor. The value has to be known when those defaults are filled in, so I want it held by the view model before loading begins.

I make it an optional last constructor argument, a nullable date that defaults to null. The detail view constructs this class with 0 and the metadata view model, and the scheduler tests do the same, so both forms keep compiling and get the same defaults. Changing the model's StartDate after LoadAsync is the obvious alternative, but by then the view model's own EndDate and the Delay have been derived from the old values, and the caller would have to repair each of them. Supplying the start where the default is chosen lets the existing assignments carry it through.

The delay needs care. The present test looks only at the end date's time of day: under one second gives the one-second fallback, otherwise Delay is end minus start. That works for the midnight default, but a chosen start of 14 May 2030 14:30 would also be the end, its time of day is well past one second, and the subtraction would give zero. I therefore record whether the start date was missing before filling it in, and use the fallback whenever it was. Entries that arrive with a start date still go through the same time-of-day test, including one whose stored start and end are equal.

With the new argument set to 14 May 2030 14:30 and an id of 0, both dates become that moment and Delay is one second. With no argument, loading on 13 May 2030 gives 14 May 2030 00:00 for both and a one-second Delay, exactly as the present lines do. If a fetched entry happens to lack a start date, the chosen start is ignored and next-day midnight still applies, because the argument describes a new entry and should not leak into a stored one.

I keep the supplied value as it is, without rounding it or rejecting past moments; date checks probably belong with the validator, which already has a date and time validation step. Tests should pin the 14:30 case with its one-second Delay, the unchanged midnight default, a chosen start passed alongside a non-zero id, and a stored entry from 10:00 to 10:30 that still yields 30 minutes. The comment above the delay test has to change too, since time of day is no longer the only thing that decides the fallback.

@@ -44,14 +44,23 @@
         /// the fallback Delay.
         /// </summary>
         private System.TimeSpan defaultDelayTime = new System.TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Start date and time requested for a new entry; null leaves the choice to LoadAsync.
+        /// </summary>
+        private readonly System.DateTime? initialStartDate;
 
         /// <summary>
         /// An id of 0 makes LoadAsync create a new entry instead of fetching one; nothing is loaded
-        /// until LoadAsync is called.
-        /// </summary>
-        public ActionSchedulerDetailViewModel(int selectedActionSchedulerId, ActionSchedulerMetaDataViewModel metaDataViewModel)
+        /// until LoadAsync is called. A new entry starts at initialStartDate when one is given;
+        /// existing entries ignore it.
+        /// </summary>
+        public ActionSchedulerDetailViewModel(
+            int selectedActionSchedulerId,
+            ActionSchedulerMetaDataViewModel metaDataViewModel,
+            System.DateTime? initialStartDate = null)
         {
             this.metaDataViewModel = metaDataViewModel;
+            this.initialStartDate = initialStartDate;
             this.SelectedActionSchedulerId = selectedActionSchedulerId;
         }
 
@@ -502,21 +511,26 @@
                 this.RecurringCount = "1";
             }
 
-            if (this.ActionSchedulerModel.StartDate == null)
-            {
-                // A missing start date puts both start and end at midnight at the start of the
-                // next day.
-                this.ActionSchedulerModel.StartDate = System.DateTime.Today.AddDays(1);
-                this.ActionSchedulerModel.EndDate = System.DateTime.Today.AddDays(1);
+            var startDateWasMissing = this.ActionSchedulerModel.StartDate == null;
+            if (startDateWasMissing)
+            {
+                // A missing start date puts both start and end at the start requested for a new
+                // entry, or else at midnight at the start of the next day.
+                var requestedStartDate = this.SelectedActionSchedulerId == 0 ? this.initialStartDate : null;
+                var startDate = requestedStartDate ?? System.DateTime.Today.AddDays(1);
+                this.ActionSchedulerModel.StartDate = startDate;
+                this.ActionSchedulerModel.EndDate = startDate;
             }
 
             this.EndDate = this.ActionSchedulerModel.EndDate;
             this.PrimaryName = this.ActionSchedulerModel.PrimaryName;
-            // Delay depends on the end date's time of day: under one second, which includes
-            // midnight and a null end date (DateTime.MinValue), falls back to one second, so the
-            // new-entry defaults give one second. Otherwise it is end minus start, so 10:00 to
-            // 10:30 gives 30 minutes, and a null start gives a null Delay.
-            if (this.ActionSchedulerModel.EndDate.GetValueOrDefault().TimeOfDay < this.defaultDelayTime)
+            // Dates filled in above are equal, so they always get the one-second fallback rather
+            // than a zero Delay. Other entries depend on the end date's time of day: under one
+            // second, which includes midnight and a null end date (DateTime.MinValue), also falls
+            // back to one second. Otherwise Delay is end minus start, so 10:00 to 10:30 gives 30
+            // minutes.
+            if (startDateWasMissing
+                || this.ActionSchedulerModel.EndDate.GetValueOrDefault().TimeOfDay < this.defaultDelayTime)
             {
                 this.ActionSchedulerModel.Delay = this.defaultDelayTime;
             }
